Pressing OK in the card popup should act on exactly the card the popup was opened for. Today an unequip confirmation takes off whichever staff card is equipped at that moment, even if another card is shown, and a player deletion follows the card held by the display widget. Errors are also reported while the popup is still open, so anything the caller's error callback sets up on it is wiped straight afterwards. Unequipping a card that is no longer equipped should report the usual error and send nothing. Errors should be reported once the popup has closed. Valid requests must stay as they are.

OnOkBtn is the point where a confirmation becomes a request, so the card it names has to be the card the user has just agreed to. In the present branches that holds for coach items and for plain staff deletion, which read targetCoachCard and targetStaffCard. It does not hold by construction for the other two actions, and the error path has an ordering fault of its own.

The unequip action is the clearest case. The branch checks that targetStaffCard has a positive ID, but then sends R_TEAM_COACHCARD_EQUIPUPDATE with 0 and the ID of whatever GetEqipStaffCard returns. The target's ID is validated and then ignored. As long as both are the same card nobody can tell, but nothing in the branch establishes that they are.

Take a popup opened to unequip staff card 501 while the level manager reports 777 as equipped. Under the present lines 501 passes the check and the request goes out as (0, 777), so the user confirms one card and a different one comes off. Under the new lines the two IDs differ, nothing is sent, and the error is reported. With 501 both confirmed and equipped, the request is (0, 501) before and after.

I considered simply sending the target's ID without looking at the equipped card. That would fix the mismatch on our side, but it would ask the server to take off a card that our own state says is not on. I do not know how the server treats that, and it is probably not a request it expects. Keeping the lookup and using it as a condition is safer: the only request that can go out is one the present code would also have sent.

The comparison has to be on unique IDs and not on references. The card handed to the popup and the one held by the staff card manager are probably the same object, but a refreshed list could easily hold a separate instance with the same ID, and that must still count as a match. If there is no equipped card at all, the answer is the same as for a mismatch, because there is nothing to take off. The present expression would call GetUniqueID on that missing card and fail before reaching OnExit.

Player deletion has a milder form of the same weakness. Both the ID check and the REQ_TEAMCARD_DELETE arguments come from m_DeletePlayerCard.m_PlayerCard, which is the widget's own state. The widget is there to draw the card, and the deletion is only right if drawing also leaves exactly the requested card behind in that field. It probably does today, so for an ordinary card with ID 42 the arguments stay its card type and 42. Reading targetPlayerCard makes that true without relying on the widget.

The third fault is the order of closing and reporting. In every failing branch error() runs inside the switch, and OnExit runs after it. According to its comment, error() shows an OK popup and then calls the caller's callback. If that callback opens this same popup for another card, the OnExit that follows clears the new target and hides the popup again.

Consider a coach item whose ItemUniqueID is 0. At present the error is raised, the callback runs, and only then does the popup close, taking with it whatever the callback has put there. With the new order the popup closes first, the error is raised second, and a callback that reopens the popup leaves it open with its new target. I know that the scene UI passes DeleteError to all of these confirmations. Whether it reopens anything today still has to be checked, but the popup should not depend on it abstaining.

To get that order I need the switch to decide without reporting. Each action therefore becomes a small method that either sends its request and returns true, or sends nothing and returns false. OnOkBtn keeps the result in requested, closes, and calls error() only when it is false. The default case sets it to false as well, so an unexpected kind is still reported as it is now.

Closing before the switch would also cure the ordering, but OnExit clears the targets, so every one of them would have to be copied into locals first. It would also move the requests to after the close for no gain. As it stands, a successful request is still sent before the popup closes, exactly as now, and only the reporting of failures moves. OnExit clears the targets and nothing else, so error() still has the kind and the callback when it runs.

Splitting the staff case into two methods is deliberate. Unequipping and deleting share the positive ID check but nothing more, since only unequipping cares what is equipped. A deletion of card 501 keeps sending R_TEAM_COACHCARD_DELETE with 501 whatever the level manager holds. Adding the equipped condition to a shared path would risk blocking deletions that are valid today.

The coach action keeps both of its conditions. An ItemUniqueID of zero or less is rejected before the item is looked up, and a category other than E_COACHITEM is rejected after it. The category byte and the ID that go into R_TEAMITEM_DELETE do not change. The only difference there is when the error appears.

The callers stay as they are. They still pass a card, an error callback and, for staff, true or false for the removal flag, and none of that changes meaning. What they can notice is that the callback now runs with the popup already closed, and that unequipping a card that is not equipped reaches the callback where it used to send a request. The description at the top of the class spells out the old order, so it has to be reworded too.

Tests should pin down the unequip pairs first: 501 confirmed with 501 equipped sends (0, 501), while 777 equipped or nothing equipped sends nothing and calls the callback once. A player case should check that the card given when opening is the one named in the request. An error case should use a callback that reopens the popup and assert that it is still active after OK. A staff deletion with another card equipped should go through unchanged.

@@ -3,8 +3,9 @@
  * a staff card. Awake builds one display widget for each kind and hides the popup. Each OnEnter
  * overload records the target, its kind in m_EffectType and an error callback, then shows only the
  * matching widget and fills the titles. OnOkBtn branches on m_EffectType to send the matching
- * request through TeamManagementSceneManager or to report an error. Every path then closes the
- * popup through OnExit, which clears the targets.
+ * request for the recorded target through TeamManagementSceneManager. Every path then closes the
+ * popup through OnExit, which clears the targets. If no request could be sent, the error is
+ * reported last, once the popup is closed.
  */
 using UnityEngine;
 
@@ -125,62 +126,30 @@
 
 	public void OnOkBtn()
 	{
+		bool requested;
 		switch (m_EffectType)
 		{
 		case EFFECT_TYPE.PLAYER:
-			// The player branch checks the ID on the display widget's card, not on
-			// targetPlayerCard. A zero or negative ID reports an error instead of sending a
-			// request.
-			if (m_DeletePlayerCard.m_PlayerCard.GetUniqueID() <= 0)
-			{
-				error();
-			}
-			else
-			{
-				((TeamManagementSceneManager)GlobalData.GetGameManager()).REQ_TEAMCARD_DELETE((byte)m_DeletePlayerCard.m_PlayerCard.GetCardType(), (int)m_DeletePlayerCard.m_PlayerCard.GetUniqueID());
-			}
+			requested = requestPlayerDelete();
 			break;
 		case EFFECT_TYPE.COACH:
-			if (targetCoachCard.ItemUniqueID <= 0)
-			{
-				error();
-				break;
-			}
-			ItemInfo item = BItemTBL.GetItem(targetCoachCard.ItemUID);
-			// Only items whose category is coach item are sent. Any other category found for the
-			// ItemUID is reported as an error.
-			if (item.ItemCategory == ItemInfo.E_ITEM_CATEGORY.E_COACHITEM)
-			{
-				((TeamManagementSceneManager)GlobalData.GetGameManager()).R_TEAMITEM_DELETE((byte)item.ItemCategory, (int)targetCoachCard.ItemUniqueID);
-			}
-			else
-			{
-				error();
-			}
+			requested = requestCoachDelete();
 			break;
 		case EFFECT_TYPE.COMMANDER:
-			// In remove mode the request is an equip update with 0 and the ID of the staff card
-			// currently equipped in the level manager, not the target's ID. Otherwise the target
-			// card itself is deleted.
-			if (targetStaffCard.GetUniqueID() <= 0)
-			{
-				error();
-			}
-			else if (removeStaffCard)
-			{
-				((TeamManagementSceneManager)GlobalData.GetGameManager()).R_TEAM_COACHCARD_EQUIPUPDATE(0, (int)GlobalData.GetLevelManager().m_MyTeamStaffCardManager.GetEqipStaffCard().GetUniqueID());
-			}
-			else
-			{
-				((TeamManagementSceneManager)GlobalData.GetGameManager()).R_TEAM_COACHCARD_DELETE((int)targetStaffCard.GetUniqueID());
-			}
+			requested = removeStaffCard ? requestStaffUnequip() : requestStaffDelete();
 			break;
 		default:
+			requested = false;
+			break;
+		}
+		// The popup closes however OK ends, and it does so before an error is reported. The
+		// caller's callback may open it again, and a later OnExit would wipe that new target.
+		// OnExit clears the targets only, so error still has the kind and the callback.
+		OnExit();
+		if (!requested)
+		{
 			error();
-			break;
-		}
-		// This runs after every branch, errors included, so the popup closes however OK ends.
-		OnExit();
+		}
 	}
 
 	public void OnCancelBtn()
@@ -218,6 +187,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the delete request for the player card given to OnEnter. Like the other request
+	/// methods below, it returns false with nothing sent when the target cannot be acted on, and
+	/// leaves reporting the error to OnOkBtn.
+	/// </summary>
+	private bool requestPlayerDelete()
+	{
+		// The recorded target is used, not the display widget's card, so that what is deleted does
+		// not depend on the state of the widget.
+		if (targetPlayerCard.GetUniqueID() <= 0)
+		{
+			return false;
+		}
+		((TeamManagementSceneManager)GlobalData.GetGameManager()).REQ_TEAMCARD_DELETE((byte)targetPlayerCard.GetCardType(), (int)targetPlayerCard.GetUniqueID());
+		return true;
+	}
+
+	private bool requestCoachDelete()
+	{
+		if (targetCoachCard.ItemUniqueID <= 0)
+		{
+			return false;
+		}
+		ItemInfo item = BItemTBL.GetItem(targetCoachCard.ItemUID);
+		// Only items whose category is coach item are sent. Any other category found for the
+		// ItemUID counts as an error.
+		if (item.ItemCategory != ItemInfo.E_ITEM_CATEGORY.E_COACHITEM)
+		{
+			return false;
+		}
+		((TeamManagementSceneManager)GlobalData.GetGameManager()).R_TEAMITEM_DELETE((byte)item.ItemCategory, (int)targetCoachCard.ItemUniqueID);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the target staff card off, provided that it is still the equipped one.
+	/// </summary>
+	private bool requestStaffUnequip()
+	{
+		if (targetStaffCard.GetUniqueID() <= 0)
+		{
+			return false;
+		}
+		// The equipped card can differ from the one the user confirmed. IDs are compared because
+		// the same card may be held as two separate objects.
+		StaffCard equippedCard = GlobalData.GetLevelManager().m_MyTeamStaffCardManager.GetEqipStaffCard();
+		if (equippedCard == null || equippedCard.GetUniqueID() != targetStaffCard.GetUniqueID())
+		{
+			return false;
+		}
+		// Unequipping is an equip update with 0 and the ID of the card to take off.
+		((TeamManagementSceneManager)GlobalData.GetGameManager()).R_TEAM_COACHCARD_EQUIPUPDATE(0, (int)targetStaffCard.GetUniqueID());
+		return true;
+	}
+
+	private bool requestStaffDelete()
+	{
+		if (targetStaffCard.GetUniqueID() <= 0)
+		{
+			return false;
+		}
+		((TeamManagementSceneManager)GlobalData.GetGameManager()).R_TEAM_COACHCARD_DELETE((int)targetStaffCard.GetUniqueID());
+		return true;
+	}
+
 	private void error()
 	{
 		// Logs the current kind, shows a two-string OK popup, and then calls the caller's error
